The guide arrow always glides to its target and back, even for people who have turned animation effects off in Windows. For them the moving arrow is the kind of motion they asked not to see. When that setting is off, the arrow should appear directly at the target with its hint, stay still, and then disappear together with the hint instead of travelling back. It should leave the target no earlier than the returned plan implies, so callers can keep relying on the plan's timings. With animations on, nothing should change.

The guide today knows only one way to present itself. Begin moves the arrow window to origin, shows it, and starts a glide towards the clamped target. Step then moves the arrow along a curve on every pass until the fraction reaches one, holds it there, and finally starts a second glide back to the pointer. Nothing on that path asks Windows whether the user wants animations at all, so a person who has switched them off still gets two sweeps across the screen for each guide.

Windows exposes this preference as the client area animation parameter, which SystemParametersInfoW reads in one call. That is the right source because it is the switch the user has already set. A parameter on Guide would push the question onto every caller, and each one would have to remember to ask. If the query fails, I treat animations as on, so the worst outcome of a failed read is today's behaviour.

I read the setting once per guide, in Begin, and keep the answer in a field. Reading it on each pass of Step would let a guide change character half way: it could glide out and then vanish, or stand still and then suddenly travel. Asking anew for each guide still means that a changed setting applies to the next one, with no restart and no need to listen for a settings broadcast.

The less obvious part is timing. Guide hands the plan back to the caller, and callers probably use its GlideMs and HoldMs to decide when to go on. If I only skipped the glide, the arrow would leave the target GlideMs sooner than the plan suggests. So without motion the hold takes over the glide's share and lasts GlideMs plus HoldMs. The plan itself stays as it is, and what it says about the arrow being at the target between arrival and departure remains true.

Take a plan with GlideMs 400 and HoldMs 2000. Under the present lines, 200 ms in, the fraction is 0.5 and the arrow is part way along the curve; at 400 ms it arrives and the hint shows; about 2000 ms later the hint goes and the trip back begins. With animations off, the arrow stands at the target from the start, the fraction is 1 on the first pass so the hint shows immediately, and the hold lasts 2400 ms. If a message wakes the loop 1000 ms into that hold, Step asks for a further 1400 ms, where a plain HoldMs would give 1000.

I considered jumping straight from Begin into the hold phase. That would mean repeating or extracting the arrival code that places and paints the bubble. Letting the glide phase run with its fraction fixed at 1 reuses the existing arrival as it stands: the arrow is put at the end of the curve, the check for another frame falls through, and the hint handling follows. It also avoids faking a glide of zero milliseconds, which would divide by zero and could produce infinity or not-a-number in the curve calculation.

Begin still has to place the window differently, though. It moves the arrow before Sync shows it, and if that stayed at origin, the arrow could flash beside the pointer before the first pass moved it. So without motion the starting position is the clamped target. When a new guide replaces one that is still on screen, the visible arrow jumps to the new target rather than sliding there, which is what the setting calls for.

At the other end, the hold currently clears the hint, reads the pointer, and starts the return glide. Without motion there is no journey to show, so the arrow hides where it stands, at the same moment as the hint. That is the same ending the return glide already has: the phase goes idle, the arrow is no longer wanted, Sync applies it, and the loop may sleep indefinitely. I give that ending one small method used by both paths. Since it goes through Sync like every other change of visibility, it needs no special treatment around screen captures.

With animations on, the values come out as before. The hold length equals the plan's HoldMs, the fraction is still elapsed time over glideMs, the arrow starts from origin, and the return glide is computed with the same arguments. I keep the hold length as a double because it is compared with and subtracted from elapsed milliseconds, and the remainder is still rounded up so the loop does not wake just short.

A test should pin down both settings for the same plan: with animations off, the first position shown is the target, no intermediate position appears, the hint is up straight away, and arrow and hint vanish together after the combined time. With animations on, the start at the pointer and both glides remain. It is also worth switching the setting during a guide and checking that only the next guide reacts. The comments that promise a glide in every case need to say what happens without one.

@@ -22,7 +22,8 @@
 
 // Runs the guide arrow and its hint bubble as layered, click-through windows on their own UI
 // thread. The arrow glides from the pointer to a target, the hint shows while it holds there,
-// then the arrow glides back to wherever the pointer is.
+// then the arrow glides back to wherever the pointer is. When animations are turned off in
+// Windows, the arrow stands at the target from the start and disappears together with the hint.
 internal sealed class GuideOverlay
 {
     /// <summary>
@@ -84,6 +85,16 @@
     private long phaseStart;
     private int glideMs;
     /// <summary>
+    /// Whether the current guide moves at all; read from the Windows setting once per guide, so a
+    /// guide never changes its manner half way.
+    /// </summary>
+    private bool animated = true;
+    /// <summary>
+    /// How long the current guide stays at the target; longer than the plan's hold when there is no
+    /// glide.
+    /// </summary>
+    private double holdMs;
+    /// <summary>
     /// from, control and to describe the curve fed to CuGuidePlan.At; tip is the last point the
     /// arrow window was moved to.
     /// </summary>
@@ -112,8 +123,8 @@
 
     public CuGuidePlan Guide(CuGuideTarget target)
     {
-        // Blocks up to RunWait on the first call; the plan returns as soon as the glide starts,
-        // and the animation continues afterwards.
+        // Blocks up to RunWait on the first call; the plan returns as soon as the guide starts,
+        // and the rest of it plays afterwards.
         Start();
         return Run(() => Begin(target));
     }
@@ -286,9 +297,13 @@
         // Hides a bubble left over from a guide that was still holding.
         bubbleShown = false;
         arrowShown = true;
-        // Moves the window to origin before Sync shows it, so it never appears at a stale
-        // position.
-        MoveArrow(origin);
+        animated = Animated();
+        // A still arrow also holds for the time the glide would have taken, so it leaves the
+        // target no earlier than the returned plan implies.
+        holdMs = animated ? current.HoldMs : current.GlideMs + current.HoldMs;
+        // Moves the window to its first position before Sync shows it, so it never appears at a
+        // stale one; without motion that is already the target.
+        MoveArrow(animated ? origin : (tx, ty));
         Sync();
         Glide(Phase.Glide, origin, (tx, ty), current.GlideMs);
         return current;
@@ -314,11 +329,11 @@
             case Phase.Glide:
             case Phase.Back:
                 // Example: glideMs 400 and elapsed 200 give 0.5, halfway along the curve.
-                var fraction = elapsed / glideMs;
+                // Without motion the arrow has arrived on the first pass.
+                var fraction = animated ? elapsed / glideMs : 1;
                 MoveArrow(CuGuidePlan.At(from, control, to, fraction));
                 if (fraction < 1) return FrameMs;
-                // End of Back: the arrow hides and the loop sleeps until new work arrives.
-                if (phase == Phase.Back) { phase = Phase.Idle; arrowShown = false; Sync(); return Infinite; }
+                if (phase == Phase.Back) return Finish();
                 // Hint first, if any: its kept bitmap moves and shows at arrival.
                 phase = Phase.Hold;
                 phaseStart = Stopwatch.GetTimestamp();
@@ -332,14 +347,16 @@
                     Sync();
                 }
                 // Lets the loop sleep through the whole hold unless a message wakes it first.
-                return (uint)plan.HoldMs;
+                return (uint)holdMs;
             case Phase.Hold:
                 // After an early wake-up only the remainder is waited, rounded up so the loop does
                 // not wake just short.
-                if (elapsed < plan.HoldMs) return (uint)Math.Ceiling(plan.HoldMs - elapsed);
+                if (elapsed < holdMs) return (uint)Math.Ceiling(holdMs - elapsed);
+                bubbleShown = false;
+                // Without motion there is no way back: the arrow hides along with the hint.
+                if (!animated) return Finish();
+                Sync();
                 // The pointer is re-tracked: it may have moved since arrival.
-                bubbleShown = false;
-                Sync();
                 var pointer = PointerTip();
                 // Returning 0 makes the next pass start moving at once.
                 Glide(Phase.Back, tip, pointer, CuGuidePlan.GlideFor(tip.X, tip.Y, pointer.X, pointer.Y, plan.Scale));
@@ -347,6 +364,22 @@
             default:
                 return Infinite;
         }
+    }
+
+    // Ends a guide: the arrow hides and the loop sleeps until new work arrives.
+    private uint Finish()
+    {
+        phase = Phase.Idle;
+        arrowShown = false;
+        Sync();
+        return Infinite;
+    }
+
+    // The user's animation setting in Windows; a failed query counts as on.
+    private static bool Animated()
+    {
+        const uint SpiGetClientAreaAnimation = 0x1042;
+        return !SystemParametersInfoW(SpiGetClientAreaAnimation, 0, out var on, 0) || on;
     }
 
     private static (double X, double Y) PointerTip()
@@ -507,6 +540,7 @@
     [DllImport("user32.dll")] private static extern uint MsgWaitForMultipleObjectsEx(uint count, nint handles, uint ms, uint wake, uint flags);
     [DllImport("user32.dll")] private static extern bool PostThreadMessageW(uint thread, uint msg, nint wParam, nint lParam);
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll")] private static extern bool SystemParametersInfoW(uint action, uint param, out bool value, uint winIni);
     [DllImport("user32.dll")] private static extern bool UpdateLayeredWindow(nint hwnd, nint dst, ref Point pos, ref Size size, nint src, ref Point srcPos, uint key, ref BlendFunction blend, uint flags);
     /// <summary>
     /// Blocks until DWM finishes its next composition pass, which Hidden relies on.
